The hazard item's touch handling, fade switch and knock-off push are harder to read than the rules they carry out. The touch handler hangs an else off a brace-less nested if with comments in between, the fade code spells out the same pair of calls twice, and the push decides left or right twice, building its vector in stages in the middle of the knock-off routine. Simplify these so each decision is made once and reads plainly. Behaviour must stay exactly as it is, including push angles, the centre case, and what subclasses and powerups rely on.

The touch handler, the fade switch and the knock-off push each carry a small rule, and each states it in a more roundabout way than it needs. Nothing is wrong with what they do. The cost falls on whoever changes them next, because the same choice is spread over several lines that have to be kept in agreement by hand. I want each choice made in one place, with no change in results.

In the touch handler, the powerup test is a negated if without braces, its body is another if, and the else that follows belongs to the inner one. A comment sits between the two ifs, so it takes a moment to be sure which condition the else answers. Someone adding a statement under the outer if could easily leave it running for disabled items as well. The method already returns early for the ComboBreaker collider, so the natural fix is to treat the powerup flag the same way: return if it is set, then leave a plain two-way choice between breaking the chain and being knocked off.

The order of checks matters there. Today a disabled item never reads Rope.Current, and with the early return it still does not. With the flag false and chainActive true, both forms call BreakChain and neither broadcasts nor knocks the item off. With both false, both forms broadcast onBadItemCollected first and call KnockOffScreen second. I considered folding everything into combined conditions, but that would repeat the flag in two tests, which is the sort of duplication I am trying to remove.

The fade code has two branches that make the same two calls in the same order and differ only in their arguments. Collapsing them leaves one alpha call, choosing 0.4 or 1, and one collider call that takes the opposite of faded. For faded equal to true, both versions set alpha 0.4 and then disable the colliders; for false, both set alpha 1 and then enable them. I keep alpha first, so the sequence of calls is also the same. GhostController sets isFadedOut and a powerup test asserts on it, so that property is left alone.

The push is the least direct of the three. It starts from a zero vector, sets its x to 1 or -1 from the item's position, then inspects that x again to pick 40 or -40 as the limit of the random tilt. The second test only recovers the sign the first one has just written. Holding the side as a single number lets it serve both uses: it is the x of the base vector, and 40 times it is the tilt limit. I also move the calculation into a small private method, so the knock-off routine simply applies an impulse and moves on to the UI setup.

Take an item at x = 3 with a drawn angle of 30 degrees. The present lines turn (1,0) into about (0.87, 0.5), and the new ones compute a side of 1, a limit of 40 and the same vector. At x = -3 with a drawn angle of -30, both give about (-0.87, 0.5), which is still upward. An item at exactly x = 0 fails the greater-than test and goes left in both cases, and the existing comment about that moves with the code.

One detail I leave deliberately untouched is the argument order of Random.Range. It receives the larger-magnitude bound first and zero second, which looks reversed on the right-hand side. Swapping the bounds would keep the same spread but could map a given random state to a different angle, so I keep the order. There is still exactly one draw per knock-off, and the position is still read just before the force is applied.

KnockOffScreen stays public with the same signature, which matters because CritterBadItemController calls it, and the trigger method stays an override that subclasses can override in turn. Tests worth having would pin the three trigger outcomes (disabled, chain active, neither), the alpha and collider state after fading and unfading, and the push direction for positive, negative and zero x: the sign of x as described, and a y that is never below zero beyond rounding.

@@ -24,30 +24,24 @@
 		if(other != null && other.name == "ComboBreaker")
 			return;
 		
-		//only knock it off if it isn't disabled by a powerup
-		if(!isDisabledByPowerup)
-			//if the rope is being used as a chain, then break it and keep going!
-			if(Rope.Current.chainActive)
-				Rope.Current.BreakChain();
-			else
-			{
-				Messenger.Broadcast("onBadItemCollected");
-				KnockOffScreen();
-			}
+		//a powerup has made it harmless, so touching it does nothing
+		if(isDisabledByPowerup)
+			return;
+		
+		//if the rope is being used as a chain, then break it and keep going!
+		if(Rope.Current.chainActive)
+			Rope.Current.BreakChain();
+		else
+		{
+			Messenger.Broadcast("onBadItemCollected");
+			KnockOffScreen();
+		}
 	}
 	
 	private void SetIsFaded(bool faded)
 	{
-		if(faded)
-		{
-			SetSpritesAlpha(0.4f);
-			SetCollidersEnabled(false);
-		}
-		else 
-		{
-			SetSpritesAlpha(1);
-			SetCollidersEnabled(true);
-		}
+		SetSpritesAlpha(faded ? 0.4f : 1f);
+		SetCollidersEnabled(!faded);
 		
 		// The faded state and the powerup flag always change together, so a faded item ignores
 		// triggers until it is unfaded.
@@ -71,13 +65,7 @@
 			parentSegment.badItemCollection.spawnedItems.Remove(this);
 		
 		//blast it off!
-		Vector2 direction = Vector2.zero;
-		// Pushes away from the screen centre; an item at exactly x = 0 goes left.
-		direction.x = transform.position.x > 0 ? 1 : -1;
-		// The push tilts upward by 0 to 40 degrees on either side. For example, (1,0) turned by 30
-		// degrees becomes about (0.87, 0.5).
-		direction = Quaternion.AngleAxis(Random.Range(direction.x > 0 ? 40f : -40f, 0f), Vector3.forward) * direction;
-		mBody.AddForce(direction, ForceMode2D.Impulse);
+		mBody.AddForce(RandomKnockOffDirection(), ForceMode2D.Impulse);
 		
 		//setup UI panel thingers
 		NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("UI"));
@@ -88,6 +76,15 @@
 		
 		//start the despawn process
 		StartCoroutine(DelayDespawn());
+	}
+	
+	private Vector2 RandomKnockOffDirection()
+	{
+		// Pushes away from the screen centre; an item at exactly x = 0 goes left.
+		float side = transform.position.x > 0 ? 1f : -1f;
+		// The push tilts upward by 0 to 40 degrees on either side. For example, (1,0) turned by 30
+		// degrees becomes about (0.87, 0.5).
+		return Quaternion.AngleAxis(Random.Range(40f * side, 0f), Vector3.forward) * new Vector2(side, 0f);
 	}
 	
 	private IEnumerator DelayDespawn()
